The classification overlays break when a result has no spread. With a predictor that knows only one class, asking for the class and confidence map fails with an index error. When every classified pixel has the same margin, its saturation comes out as NaN, and the heat map has the same trouble when the last plane is constant. Both maps should give well-defined colors in these cases: a lone class at full saturation, equal margins shown at their actual strength, and a constant plane at the lower end of the scale. Results that do have spread must look exactly as they do now.

Both overlays rest on the same assumption, which is that the data varies. The heat map divides by the distance between the minimum and maximum of the last plane. The class map divides by the distance between the smallest and largest margin, and before that it takes the margin itself as the gap between the two best confidences. Each step is fine for ordinary results and each one fails when there is nothing to compare against.

The hard failure is the single-class case. For every pixel the confidences are sorted in descending order, and the saturation is written as sorted[0] minus sorted[1]. With one class the sorted array has one element, so reading sorted[1] throws an IndexOutOfRangeException. This happens inside the body of Parallel.For, so it surfaces as an AggregateException and no overlay is produced at all.

The quieter failure is equal margins. The present scan collects minSaturation and maxSaturation and subtracts them to get saturationRange. If every classified pixel has the same margin, the range is 0 and each pixel computes 0 divided by 0, which in float arithmetic is NaN rather than an exception. That NaN goes straight into Coloring.RgbFromHsi as the saturation. What color comes back depends on how that function treats NaN, but it can hardly be a meaningful one.

The heat map has the same shape of problem. Its lambda computes (x - result.Min) / (result.Max - result.Min), so a constant plane yields 0 / 0 for every pixel. A NaN there is probably handled like a missing value, which would make a perfectly valid plane look as if it held no data.

For the heat map I keep the formula and replace only the divisor: when the maximum does not exceed the minimum, I divide by 1. Every pixel of a constant plane then maps to x minus the minimum, which is 0, the lower end of the scale. I prefer this to returning a fixed 0 for the whole plane, because a pixel that really is NaN stays NaN through the subtraction and keeps reaching HotColdColorMap as such. The divisor stays a local declared with var, and the integer 1 converts to whichever floating-point type MinMax supplies, so the expression passed on keeps its type.

For equal margins I have to decide what the saturation ought to be. Forcing 1 would be simple, but it would paint an image full of exact ties as if each decision were certain. Forcing 0 would turn an image of clear decisions grey and lose the hue that tells the classes apart. Using the margin unstretched avoids both: a uniform lead of 0.5 is drawn at saturation 0.5, and a uniform tie is drawn at 0. In terms of the existing formula this means an offset of 0 and a range of 1, so the per-pixel line that subtracts minSaturation and divides by saturationRange can stay as it is.

That choice supposes that margins lie between 0 and 1. The code already passes the top confidence to RgbFromHsi as the intensity without any scaling, so the same supposition is in place for the confidences themselves, and for non-negative confidences of at most 1 the difference between two of them cannot leave that interval. I therefore add no clamping.

A lone class needs a margin too. Treating the missing runner-up as 0 would make the margin equal to the confidence, and the stretch would then push the least confident pixel to saturation 0, so a pixel that can only belong to one class would lose its hue. I define the margin as 1 when there is no rival. All margins are then equal, the unstretched rule applies, and every classified pixel gets full saturation. Confidence is still expressed by the intensity, and the colors agree with the legend, which uses full saturation for each class.

I move the choice of the winner into a small helper, FindWinner, that walks the confidences once and keeps the best and second best. Guarding only the sorted[1] access would also stop the exception, but the tie rule, the NaN rule and the runner-up would stay spread over a sort, a second loop and a later subtraction. With them together, the no-rival case sits next to the definition of the margin. The per-pixel sort and its array also go away, though that is a side benefit and not the reason.

The rules of the old loop have to survive this. A NaN at any position makes the pixel unclassified, even if a winner was already found, so the helper returns -1 as soon as it meets one and the caller still writes NaN into all three planes. A tie goes to the highest class index, so the comparison is greater-or-equal, and the earlier best then becomes the runner-up, leaving a margin of 0 just as the sort does. An empty set of confidences leaves the index at -1, as today.

The bounds scan moves into MeasureMargins for a similar reason: the decision that there is no spread belongs next to the bounds it depends on. Comparisons with NaN are still false, so unclassified pixels do not count. If no pixel is classified, the maximum stays at float.MinValue and the minimum at float.MaxValue, the test for spread fails, and the result is offset 0 and range 1. Nothing uses those values then, because every pixel is transparent, but they are at least finite.

Some concrete values show the difference. With confidences [0.7, 0.2] at every pixel, the margin is about 0.5 everywhere; the present lines compute 0 / 0 and get NaN, while the new ones compute (0.5 - 0) / 1 and get 0.5. With a single class at confidence 0.7, the present lines throw, while the new ones give margin 1, saturation 1 and intensity 0.7. With a last plane holding 0.4 throughout, the heat map position goes from NaN to 0. When margins run from 0.1 to 0.6, a margin of 0.35 becomes 0.5 both before and after.

MainViewModel builds this view model from an AnalysisData and nothing about that construction changes; the helpers are private. For a constant plane the two legend ends computed from result.Min and result.Max are still equal, as they are now. That is truthful, but it still has to be checked that the view draws a scale with equal ends sensibly.

Tests should pin down the single-class map completing with saturation 1, uniform margins giving the margin itself, and a constant plane landing on the color for 0. They should also hold the unchanged behavior: [0.1, 0.7, 0.2] selects class 1 with a margin of about 0.5, [0.4, 0.4] selects class 1 with margin 0, and a NaN after the highest value still leaves the pixel transparent. A plane that is constant except for some NaN pixels is worth a case as well, provided MinMax ignores NaN, which I still have to check.

@@ -3,6 +3,8 @@
  * matching legend. The last raw-data plane feeds a hot/cold heat map with a numeric scale. The
  * earlier planes are read as one confidence per class, and each pixel is colored by hue for the
  * winning class, saturation for its margin over the runner-up, and intensity for its confidence.
+ * Data without any spread is not stretched: a constant last plane is drawn in the color of the
+ * scale's lower end, and margins that are equal everywhere are used as the saturation directly.
  * LegendToShow doubles as a guard, so asking for the map already shown returns without work.
  */
 namespace ClassifierTests.ViewModels
@@ -49,8 +51,12 @@
             // those back through plane 0's quality range: raw 0.2..0.8 with a quality range of
             // 0..10 gives a legend of 2..8.
             var result = this.Data.RawData.Planes[this.Data.RawData.Planes.Count - 1].MinMax();
+
+            // A constant plane has no range to divide by. Dividing by 1 puts its pixels at 0, the
+            // lower end of the scale, and still lets NaN pixels through as NaN.
+            var range = result.Max > result.Min ? result.Max - result.Min : 1;
             this.CreateColorOverlay(
-                (x) => Coloring.HotColdColorMap((x - result.Min) / (result.Max - result.Min), 0, 1),
+                (x) => Coloring.HotColdColorMap((x - result.Min) / range, 0, 1),
                 result.Min * (this.Data.MaxQuality[0] - this.Data.MinQuality[0]) + this.Data.MinQuality[0],
                 result.Max * (this.Data.MaxQuality[0] - this.Data.MinQuality[0]) + this.Data.MinQuality[0],
                 this.Data.RawData.Planes[this.Data.RawData.Planes.Count - 1].GetLinearAccess<float>(),
@@ -68,8 +74,8 @@
                 return;
             }
             
-            // Holds hue (radians), saturation (top-two margin) and intensity (top confidence) per
-            // pixel before conversion to RGB.
+            // Holds hue (radians), saturation (top-two margin, or 1 if there is only one class) and
+            // intensity (top confidence) per pixel before conversion to RGB.
             Image hsiTmp = new Image(this.Data.RawData.Size, 3, DataTypes.Float32Bpp);
             LinearAccessData<float>[] hsiTmpAccess = hsiTmp.Planes.Select(p => p.GetLinearAccess<float>()).ToArray();
 
@@ -96,33 +102,18 @@
                         float[] yPixelConfidences = new float[clf.Classes.Count];
                         for (int x = 0; x < this.Data.RawData.Width; x++)
                         {
-                            int classIndex = -1;
-
                             // Relies on one plane per class followed by one extra plane. The extra
                             // plane is not copied.
                             for (int i = 0; i < this.Data.RawData.Planes.Count - 1; i++)
                             {
                                 yPixelConfidences[i] = rawDataAccess[i][x, y];
                             }
-                            // Sorts in descending order, so sorted[0] is the top confidence and
-                            // sorted[1] the runner-up. For example, [0.1, 0.7, 0.2] gives class 1
-                            // with saturation 0.5 and intensity 0.7.
-                            var sorted = yPixelConfidences.OrderBy(v => -v).ToArray();
-
-                            // A NaN anywhere marks the pixel unclassified, even after a match.
-                            // Without a break on a match, a tie goes to the highest class index.
-                            for (int i = 0; i < yPixelConfidences.Length; i++)
-                            {
-                                if (float.IsNaN(yPixelConfidences[i]))
-                                {
-                                    classIndex = -1;
-                                    break;
-                                }
-                                else if (yPixelConfidences[i] == sorted[0])
-                                {
-                                    classIndex = i;
-                                }
-                            }
+
+                            // For example, [0.1, 0.7, 0.2] gives class 1 with saturation 0.5 and
+                            // intensity 0.7.
+                            float confidence;
+                            float margin;
+                            int classIndex = FindWinner(yPixelConfidences, out confidence, out margin);
 
                             // All three planes get NaN so the second pass can test the hue plane
                             // alone.
@@ -136,8 +127,8 @@
                             {
                                 Angle hue = intervalPerClass * classIndex;
                                 hsiTmpAccess[0][x, y] = (float)hue.Rad;
-                                hsiTmpAccess[1][x, y] = sorted[0] - sorted[1];
-                                hsiTmpAccess[2][x, y] = sorted[0];
+                                hsiTmpAccess[1][x, y] = margin;
+                                hsiTmpAccess[2][x, y] = confidence;
                             }
                         }
                     });
@@ -148,27 +139,16 @@
             int stride = (this.Data.RawData.Width * pixelFormat.BitsPerPixel + 7) / 8;
             byte[] buffer = new byte[stride * this.Data.RawData.Height];
 
-            // Comparisons with NaN are false, so unclassified pixels never affect these bounds.
-            float maxSaturation = float.MinValue;
-            float minSaturation = float.MaxValue;
-            for (int y = 0; y < hsiTmp.Height; y++)
-            {
-                for (int x = 0; x < hsiTmp.Width; x++)
-                {
-                    if (hsiTmpAccess[1][x, y] > maxSaturation)
-                    {
-                        maxSaturation = hsiTmpAccess[1][x, y];
-                    }
-                    if (hsiTmpAccess[1][x, y] < minSaturation)
-                    {
-                        minSaturation = hsiTmpAccess[1][x, y];
-                    }
-                }
-            }
-
             // Stretches the margins to 0..1. With a min of 0.1 and a max of 0.6, a margin of 0.35
-            // becomes 0.5.
-            float saturationRange = maxSaturation - minSaturation;
+            // becomes 0.5. Margins that are equal everywhere keep their value instead.
+            float minSaturation;
+            float saturationRange;
+            MeasureMargins(
+                hsiTmpAccess[1],
+                hsiTmp.Width,
+                hsiTmp.Height,
+                out minSaturation,
+                out saturationRange);
             Parallel.For(
                 0,
                 hsiTmp.Height,
@@ -220,5 +200,77 @@
             // Blocks re-running this map until the heat map switches the legend back to Scale.
             this.LegendToShow = Legend.List;
         }
+
+        // Returns the index of the class with the highest confidence, or -1 if the pixel is
+        // unclassified. The out values are only meaningful for a classified pixel.
+        private static int FindWinner(float[] confidences, out float confidence, out float margin)
+        {
+            int winner = -1;
+            float runnerUp = float.NegativeInfinity;
+            confidence = float.NegativeInfinity;
+
+            // A lone class has no rival, so its lead counts as complete.
+            margin = 1;
+
+            for (int i = 0; i < confidences.Length; i++)
+            {
+                float current = confidences[i];
+
+                // A NaN anywhere marks the pixel unclassified, even after a match.
+                if (float.IsNaN(current))
+                {
+                    return -1;
+                }
+
+                // A tie goes to the highest class index and leaves a margin of 0.
+                if (current >= confidence)
+                {
+                    runnerUp = confidence;
+                    confidence = current;
+                    winner = i;
+                }
+                else if (current > runnerUp)
+                {
+                    runnerUp = current;
+                }
+            }
+
+            if (confidences.Length > 1)
+            {
+                margin = confidence - runnerUp;
+            }
+
+            return winner;
+        }
+
+        // Finds the offset and range that stretch the margins to 0..1. Without any spread the
+        // offset is 0 and the range is 1, which leaves the margins as they are.
+        private static void MeasureMargins(
+            LinearAccessData<float> margins, int width, int height, out float offset, out float range)
+        {
+            // Comparisons with NaN are false, so unclassified pixels never affect these bounds.
+            float max = float.MinValue;
+            float min = float.MaxValue;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    float margin = margins[x, y];
+                    if (margin > max)
+                    {
+                        max = margin;
+                    }
+                    if (margin < min)
+                    {
+                        min = margin;
+                    }
+                }
+            }
+
+            // Also false if no pixel is classified, as the bounds then keep their start values.
+            bool hasSpread = max > min;
+            offset = hasSpread ? min : 0;
+            range = hasSpread ? max - min : 1;
+        }
     }
 }
